On the filter options page, the ten settings that choose what the filter looks at, from the host to the sub connections, can only be changed one box at a time. Searching everything, or just one thing, takes a long run of clicks, and nothing sums up how much is included. Give that group a single check box above it that turns all ten on or off and shows whether all, some or none are on. The ten should sit slightly indented beneath it. It is only a convenience: saved options must keep their present meaning.

The page treats its ten include settings as ten unrelated check boxes. DoInitializeComponent creates them with ten plain AddCheckBox calls, from chkIncludeHostInFilter to chkIncludeSubConnectionsInFilter, directly after the box for collapsing when the filter is cleared. Nothing in those calls says that they belong together, apart from each caption starting with the word Include.

The cost shows in the number of clicks. If only the host and the description are on and the user wants the filter to look everywhere, that is eight separate clicks. If all ten are on and the user wants only the host, it is nine. The user also has to read down the whole run to learn whether anything is still off.

What I want is a box at the head of the group that acts on all ten and reflects them. A check box suits this better than a pair of buttons for all and none, because it has a third state, CheckState.Indeterminate, which says "some of these" without extra text. Two buttons would do the bulk change but would leave the summary missing.

The first question is what a click should do from the mixed state. A two-state check box left to its own devices flips Checked, and Checked reads true while the box is indeterminate, so a click there would clear everything. I prefer a click on a mixed group to complete it, and only a click on a full group to empty it. Turning ThreeState on is no better, since the user could then click into an indeterminate state that matches nothing below it.

So I switch AutoCheck off for this one box and handle Click myself. The handler works out the target once, as CheckState being anything other than Checked, and gives that value to every include box. The box never sets its own state from the click. Its state only ever comes from counting the boxes underneath, so the two cannot drift apart.

The target must be settled before the loop starts. Take all ten on: the target is false, the first box goes off, its CheckedChanged fires and the head box becomes indeterminate. If the condition were read again for the second box, it would now say true, and the remaining nine would stay on. Holding the answer in a local variable avoids that.

The other direction is a CheckedChanged handler shared by the ten boxes. It counts how many are checked: zero gives Unchecked, the full number gives Checked, and anything between gives Indeterminate. I compare against the size of the list rather than a literal ten, so an eleventh include setting added through the same helper is counted without further work. Setting CheckState does not raise Click, so the two handlers cannot chase each other, and I need no flag to suppress events.

Loading needs no assignment for the new box. LoadOptionInControls sets the ten boxes from the Option, and every one that changes raises CheckedChanged and brings the summary up to date. If the Option has all ten false on a fresh page, nothing fires, but the head box starts unchecked, which is already right. Loading the same values twice also fires nothing, and the earlier state still holds. That is not obvious to someone reading the method, so a short comment there is worthwhile.

As an example, take an Option where IncludeHostInFilter and IncludeDescriptionInFilter are true and the other eight are false. Today the page shows two ticks and eight blanks, and that is all. With the new behaviour the same two ticks appear and the head box is indeterminate. One click sets all ten and the head box reads checked; a second click clears all ten and it reads unchecked. Saving after the first click writes ten true values, exactly as if each box had been ticked by hand.

Saving therefore stays as it is. SaveOptionFromControls reads the ten individual boxes, and those hold the truth. I do not want an extra property on Option for this: it would duplicate what the ten values already say, could contradict them, and would touch stored settings for no gain. A comment beside the include lines records that the head box is left out on purpose, so nobody later takes it for an oversight.

To tie the group together I add a small helper, AddIncludeCheckBox, which builds on AddCheckBox and then does the three things only these boxes need: a wider left margin, the CheckedChanged subscription and an entry in a list. The alternative is to leave the ten calls alone and build an array from the fields afterwards, but then each include setting would be named in two places and one could be forgotten. With the helper, being an include box and being counted are the same act. The names and captions passed in are unchanged.

Order matters in DoInitializeComponent. The list has to exist before the first include box is made, and the head box has to be created before the ten so that it sits above them, given that the page shows controls in the order they are added. It also means chkIncludeAllInFilter is assigned before any include box can raise an event. I create the list inside the method, since the page's other controls are built there too, and the list then always matches the controls just made. The options list form creates this page with a parameterless constructor and files it under the filter category, and that call is unaffected.

One consequence is worth accepting openly: a click on the head box overwrites a hand-picked mix, and clicking again does not bring it back. The Option itself is touched only when SaveOptionFromControls runs, so leaving the dialog without saving should probably discard the change, though how the form handles cancelling still has to be checked. Remembering the earlier mix would add a hidden state that I think would surprise people more than it helps. The extra box also becomes one more stop in the tab order, just ahead of the host.

A test should load an Option with a few of the ten on, and expect Indeterminate; then load all on and all off, and expect Checked and Unchecked. It should raise a click from each of the three states and check all ten boxes afterwards, with the full state being the important case because of the loop. Clearing one box by hand from a full group should give Indeterminate. Finally, a load followed straight by a save should return the ten include values unaltered, and a click must leave chkCaseSensitiveFilter, chkClearFilterOnOpenConnection and chkCollapseOnClearFilter as they were, since they are not part of the group.

@@ -5,9 +5,11 @@
  * the order on screen. LoadOptionInControls copies the Option into the controls, clamping numbers
  * into each spinner's range first. SaveOptionFromControls copies the controls back into the
  * Option. Both need DoInitializeComponent to have run, because they use the control fields it
- * fills.
+ * fills. The include-all check box is only a shortcut over the include boxes below it: it sets
+ * them all on a click and shows their combined state, but has no value of its own in the Option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -31,6 +33,17 @@
         private CheckBox chkCaseSensitiveFilter;
         private CheckBox chkClearFilterOnOpenConnection;
         private CheckBox chkCollapseOnClearFilter;
+
+        /// <summary>
+        /// Heads the include boxes: checked when all of them are, unchecked when none is,
+        /// indeterminate otherwise.
+        /// </summary>
+        private CheckBox chkIncludeAllInFilter;
+
+        /// <summary>
+        /// Every box that chkIncludeAllInFilter stands for, filled by AddIncludeCheckBox.
+        /// </summary>
+        private List<CheckBox> includeCheckBoxes;
         private CheckBox chkIncludeHostInFilter;
         private CheckBox chkIncludeDescriptionInFilter;
         private CheckBox chkIncludeGroupInFilter;
@@ -59,6 +72,8 @@
             this.chkCaseSensitiveFilter.Checked = option.CaseSensitiveFilter;
             this.chkClearFilterOnOpenConnection.Checked = option.ClearFilterOnOpenConnection;
             this.chkCollapseOnClearFilter.Checked = option.CollapseOnClearFilter;
+            // chkIncludeAllInFilter is not set here: each include box that changes below raises
+            // CheckedChanged, which brings it up to date.
             this.chkIncludeHostInFilter.Checked = option.IncludeHostInFilter;
             this.chkIncludeDescriptionInFilter.Checked = option.IncludeDescriptionInFilter;
             this.chkIncludeGroupInFilter.Checked = option.IncludeGroupInFilter;
@@ -87,6 +102,7 @@
             option.CaseSensitiveFilter = this.chkCaseSensitiveFilter.Checked;
             option.ClearFilterOnOpenConnection = this.chkClearFilterOnOpenConnection.Checked;
             option.CollapseOnClearFilter = this.chkCollapseOnClearFilter.Checked;
+            // Only the single include boxes are stored; chkIncludeAllInFilter merely sums them up.
             option.IncludeHostInFilter = this.chkIncludeHostInFilter.Checked;
             option.IncludeDescriptionInFilter = this.chkIncludeDescriptionInFilter.Checked;
             option.IncludeGroupInFilter = this.chkIncludeGroupInFilter.Checked;
@@ -113,16 +129,19 @@
             this.chkCaseSensitiveFilter = this.AddCheckBox("Case sensitive", "chkCaseSensitiveFilter");
             this.chkClearFilterOnOpenConnection = this.AddCheckBox("Clear the filter when a session opens", "chkClearFilterOnOpenConnection");
             this.chkCollapseOnClearFilter = this.AddCheckBox("Collapse when the filter is cleared", "chkCollapseOnClearFilter");
-            this.chkIncludeHostInFilter = this.AddCheckBox("Include the host", "chkIncludeHostInFilter");
-            this.chkIncludeDescriptionInFilter = this.AddCheckBox("Include the description", "chkIncludeDescriptionInFilter");
-            this.chkIncludeGroupInFilter = this.AddCheckBox("Include the group", "chkIncludeGroupInFilter");
-            this.chkIncludeUserNameInFilter = this.AddCheckBox("Include the user name", "chkIncludeUserNameInFilter");
-            this.chkIncludeDomainInFilter = this.AddCheckBox("Include the domain", "chkIncludeDomainInFilter");
-            this.chkIncludeKeywordInFilter = this.AddCheckBox("Include the keywords", "chkIncludeKeywordInFilter");
-            this.chkIncludeTypeInFilter = this.AddCheckBox("Include the type", "chkIncludeTypeInFilter");
-            this.chkIncludeCustomInFilter = this.AddCheckBox("Include the custom fields", "chkIncludeCustomInFilter");
-            this.chkIncludeInformationNotesInFilter = this.AddCheckBox("Include the information notes", "chkIncludeInformationNotesInFilter");
-            this.chkIncludeSubConnectionsInFilter = this.AddCheckBox("Include the sub connections", "chkIncludeSubConnectionsInFilter");
+            // The list and the include-all box must exist before the first include box is added.
+            this.includeCheckBoxes = new List<CheckBox>();
+            this.chkIncludeAllInFilter = this.AddIncludeAllCheckBox("Include all of the following", "chkIncludeAllInFilter");
+            this.chkIncludeHostInFilter = this.AddIncludeCheckBox("Include the host", "chkIncludeHostInFilter");
+            this.chkIncludeDescriptionInFilter = this.AddIncludeCheckBox("Include the description", "chkIncludeDescriptionInFilter");
+            this.chkIncludeGroupInFilter = this.AddIncludeCheckBox("Include the group", "chkIncludeGroupInFilter");
+            this.chkIncludeUserNameInFilter = this.AddIncludeCheckBox("Include the user name", "chkIncludeUserNameInFilter");
+            this.chkIncludeDomainInFilter = this.AddIncludeCheckBox("Include the domain", "chkIncludeDomainInFilter");
+            this.chkIncludeKeywordInFilter = this.AddIncludeCheckBox("Include the keywords", "chkIncludeKeywordInFilter");
+            this.chkIncludeTypeInFilter = this.AddIncludeCheckBox("Include the type", "chkIncludeTypeInFilter");
+            this.chkIncludeCustomInFilter = this.AddIncludeCheckBox("Include the custom fields", "chkIncludeCustomInFilter");
+            this.chkIncludeInformationNotesInFilter = this.AddIncludeCheckBox("Include the information notes", "chkIncludeInformationNotesInFilter");
+            this.chkIncludeSubConnectionsInFilter = this.AddIncludeCheckBox("Include the sub connections", "chkIncludeSubConnectionsInFilter");
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreFilterOptionPanel";
         }
@@ -136,6 +155,60 @@
             var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
             this.pnlOptions.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Adds the box that heads the include boxes. AutoCheck is off because its state is only
+        /// ever derived from those boxes, and because the automatic toggle would turn the
+        /// indeterminate state into unchecked.
+        /// </summary>
+        private CheckBox AddIncludeAllCheckBox(string text, string name)
+        {
+            CheckBox checkBox = this.AddCheckBox(text, name);
+            checkBox.AutoCheck = false;
+            checkBox.Click += this.IncludeAllCheckBox_Click;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Adds a check box that chkIncludeAllInFilter stands for, indented to show that it
+        /// belongs to it.
+        /// </summary>
+        private CheckBox AddIncludeCheckBox(string text, string name)
+        {
+            CheckBox checkBox = this.AddCheckBox(text, name);
+            Padding margin = checkBox.Margin;
+            checkBox.Margin = new Padding(margin.Left + 18, margin.Top, margin.Right, margin.Bottom);
+            checkBox.CheckedChanged += this.IncludeCheckBox_CheckedChanged;
+            this.includeCheckBoxes.Add(checkBox);
+            return checkBox;
+        }
+
+        private void IncludeAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop: every box that changes refreshes the state tested here.
+            bool include = this.chkIncludeAllInFilter.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in this.includeCheckBoxes)
+            {
+                checkBox.Checked = include;
+            }
+        }
+
+        private void IncludeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int checkedCount = this.includeCheckBoxes.FindAll(checkBox => checkBox.Checked).Count;
+            if (checkedCount == 0)
+            {
+                this.chkIncludeAllInFilter.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == this.includeCheckBoxes.Count)
+            {
+                this.chkIncludeAllInFilter.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkIncludeAllInFilter.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void AddLabel(string text, string name)
